The server terminal runs every menu action each time its button is pressed, whatever the current state. Pressing "start" while the countdown is already running calls it again, which probably restarts it. Pressing "stop" when nothing is running still shows the stop screen and switches the music. Pressing "extract data" again repeats the whole extraction: the terminal closes, the subtitle plays, the marker moves and every spawn point is activated again. Each action should run only when it changes something. Otherwise the menu should stay up and tell the player in a subtitle why nothing happened.

Today the step 1 menu is four invisible `GUI.Button`s whose handlers act without looking at any state. The first sets `step` to 2, invokes `initRebour` on the `CompteRebour` component, turns off `alarmLight`, calls `FrameListener.setAutoDest(true)` and arms `timeBeforeChange`. The second writes `started = false` on `CompteRebour`, clears auto-destruct, arms the timer and asks `BgMusic` to switch to track 1. The third writes `dataExtracted = true` on `ElectricalState` and moves to step 6. Each result screen returns to step 1 after the wait, so every button can be pressed again as often as the player likes.

The third button causes the worst repeat. When the step 6 timer expires, the code resets `step` to 1 and calls `Activate()` to close the terminal. It then moves `objectiveTransform`, shows the "data is corrupted" subtitle and sends `activateFromTerminal` to every entry of `spawnPointsList`. Nothing stops the player from reopening the terminal and pressing the same button. Each time, the whole sequence runs again: another round of spawn activations, the same subtitle and the marker set again. Extracting data is a single event in the story, and the terminal should treat it as one.

The first button has a quieter problem. Calling `initRebour` while the countdown is already running probably starts it over, so the player can keep pushing the deadline back. The second button, pressed when no countdown exists, still shows the stop screen, clears a flag that was never set and changes the music to track 1. That leaves the player with a music change and a message about stopping something that never started.

For the countdown, I read the state from `CompteRebour` itself, through its `started` property. The stop button already uses that property by name as the running flag, because it writes `false` to it. Reading it the same way, with `UnityRuntimeServices.GetProperty` and `RuntimeServices.ToBool` as `Activate` does for `computers`, matches what the countdown really is. The class has a private `compteStarted` field that nothing sets. I considered using it as a local mirror, but it would go stale if the countdown ends or is stopped some other way. The component's own flag does not have that problem, so I leave the field alone.

For the data, the obvious source is the same `dataExtracted` property on `ElectricalState` that the third button already writes. Reading it back keeps one source of truth. It also means the guard still holds if some other code ever sets the flag first. A new boolean field on the terminal would only copy a value the program already keeps.

For feedback when an action is refused, the file already has a pattern. `Activate` tells the player why the computer will not open by invoking `DisplayText` on the `subtitles` component with a duration of 5. I reuse that call, with the same arguments shape, for the three refusals: the countdown is already running, there is no countdown to stop, and the data is already extracted.

A refused press leaves `step` and `timeBeforeChange` untouched, so the menu simply stays on screen. I do not route refusals to steps 4 or 5. Those steps are drawn and timed like the other result screens, but I cannot tell from the code what their textures show, so relying on them would be a guess.

I put the two lookups and the refusal message into small private helpers next to `Activate`, because each one is a long runtime-services expression. Repeating them inline inside the already deep `OnGUI` nesting would bury the actual conditions.

The three button handlers sit directly next to each other, so they change together. Each one gets an `if` on its guard, with the refusal in one branch and the unchanged original body in the `else`. The original statements keep their order and their comments, so a permitted press behaves exactly as it does now.

The header comment describes the menu buttons, so it gets a sentence about refusals and about extraction happening once. The comment above the spawn-point loop in step 6 also gains a note that the loop now runs a single time. That follows from the data button refusing once `dataExtracted` is set.

Two examples. First, a player presses start, waits for the menu to return, and presses start again. Today the second press invokes `initRebour` again, sets auto-destruct again and shows screen 2. With the guard, `started` probably reads true after the first call, so the second press shows "The countdown is already running." as a subtitle and the menu stays. Second, a player extracts the data, reopens the terminal and presses the data button again. Today, after the wait, every spawn point receives `activateFromTerminal` a second time and the terminal closes itself. Now `dataExtracted` reads true, the press is refused with a subtitle, and no spawn point is touched.

Some edge cases need checking. The start guard only works if `initRebour` sets `started` to true, which still has to be checked in `CompteRebour`. If it does not, starting is never refused and behaviour stays as it is now, which is safe. Stopping after the countdown was stopped is refused, and so is stopping before it ever started. Whether the subtitle draws while `FrameListener` has the game paused depends on how `subtitles` renders; it probably does, since it draws from its own GUI. A test should pin down that a second data press sends nothing to the spawn points, that stop with `started` false leaves auto-destruct and the music untouched, and that a first press of each button still does everything it does now.

@@ -3,8 +3,11 @@
  * powered, pauses the game while shown and draws an 800x600 screen chosen by step. Step 1 is a
  * menu of invisible buttons. One button starts the countdown and sets the auto-destruct flag, one
  * stops the countdown and clears that flag, one marks the data as extracted, and one closes the
- * screen. Each result screen returns to the menu after a short wait. The data screen also closes
- * the terminal, moves the objective marker and activates every spawn point.
+ * screen. Each action runs only when it changes something: starting is refused while the countdown
+ * runs, stopping is refused while it does not, and the data can be extracted once; a refused
+ * action stays on the menu and explains itself in a subtitle. Each result screen returns to the
+ * menu after a short wait. The data screen also closes the terminal, moves the objective marker
+ * and activates every spawn point, which therefore happens a single time.
  */
 using System;
 using UnityEngine;
@@ -80,6 +83,24 @@
 		}
 		else
 			UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("subtitles"), "DisplayText", (new object[] { "This computer is shutted down, I need to restart the network at the electrical panel.", 5 }), typeof(MonoBehaviour));
+	}
+
+	// The countdown's own started flag is the one the stop button writes, so it is read back
+	// here rather than mirrored in this class.
+	private bool IsCountdownRunning()
+	{
+		return Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("CompteRebour"), "started"));
+	}
+
+	private bool IsDataExtracted()
+	{
+		return Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.generalScripts.GetComponent("ElectricalState"), "dataExtracted"));
+	}
+
+	// A refused action leaves step and timeBeforeChange alone, so the menu stays up.
+	private void Refuse(string reason)
+	{
+		UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("subtitles"), "DisplayText", (new object[] { reason, 5 }), typeof(MonoBehaviour));
 	}
 
 	public virtual void OnGUI()
@@ -92,30 +113,49 @@
 			if (this.step == 1) {
 				GUI.DrawTexture(new Rect(0f, 0f, 800f, 600f), this.screenTexture1);
 				if (GUI.Button(new Rect(35f, 45f, 300f, 20f), " ")) {
-					this.step = 2;
-					// Starts the countdown and records auto-destruct as true in FrameListener;
-					// EndMenu later reads that flag to pick its backdrop and the stat it reports.
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("CompteRebour"), "initRebour", new object[0], typeof(MonoBehaviour));
-					this.alarmLight.active = false;
-					FrameListener.setAutoDest(true);
-					this.timeBeforeChange = (int)(Time.time + 2f);
+					if (this.IsCountdownRunning()) {
+						// Invoking initRebour again could start the running countdown over, so
+						// the request is refused.
+						this.Refuse("The countdown is already running.");
+					}
+					else {
+						this.step = 2;
+						// Starts the countdown and records auto-destruct as true in FrameListener;
+						// EndMenu later reads that flag to pick its backdrop and the stat it reports.
+						UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("CompteRebour"), "initRebour", new object[0], typeof(MonoBehaviour));
+						this.alarmLight.active = false;
+						FrameListener.setAutoDest(true);
+						this.timeBeforeChange = (int)(Time.time + 2f);
+					}
 				}
 				if (GUI.Button(new Rect(35f, 90f, 300f, 20f), " ")) {
-					this.step = 3;
-					// Stops the countdown by writing its started property by name, and clears the
-					// auto-destruct flag so EndMenu shows the other ending; the music switches to
-					// track 1.
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(this.generalScripts.GetComponent("CompteRebour"), "started", false);
-					this.alarmLight.active = false;
-					FrameListener.setAutoDest(false);
-					this.timeBeforeChange = (int)(Time.time + 2f);
-					UnityScript.Lang.UnityRuntimeServices.Invoke(this.playerObject.GetComponent("BgMusic"), "changeMusic", new object[] { 1 }, typeof(MonoBehaviour));
+					if (!this.IsCountdownRunning()) {
+						// Nothing to stop: the flag, the music and the stop screen stay as they are.
+						this.Refuse("There is no countdown running.");
+					}
+					else {
+						this.step = 3;
+						// Stops the countdown by writing its started property by name, and clears the
+						// auto-destruct flag so EndMenu shows the other ending; the music switches to
+						// track 1.
+						Boo.Lang.Runtime.RuntimeServices.SetProperty(this.generalScripts.GetComponent("CompteRebour"), "started", false);
+						this.alarmLight.active = false;
+						FrameListener.setAutoDest(false);
+						this.timeBeforeChange = (int)(Time.time + 2f);
+						UnityScript.Lang.UnityRuntimeServices.Invoke(this.playerObject.GetComponent("BgMusic"), "changeMusic", new object[] { 1 }, typeof(MonoBehaviour));
+					}
 				}
 				if (GUI.Button(new Rect(35f, 175f, 300f, 20f), " ")) {
-					this.step = 6;
-					// EntryHatch checks dataExtracted before it loads the end scene.
-					Boo.Lang.Runtime.RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "dataExtracted", true);
-					this.timeBeforeChange = (int)(Time.time + 2f);
+					if (this.IsDataExtracted()) {
+						// The extraction, and the spawn activation that follows it, happen once.
+						this.Refuse("I already have the data, I need to get out.");
+					}
+					else {
+						this.step = 6;
+						// EntryHatch checks dataExtracted before it loads the end scene.
+						Boo.Lang.Runtime.RuntimeServices.SetProperty(this.generalScripts.GetComponent("ElectricalState"), "dataExtracted", true);
+						this.timeBeforeChange = (int)(Time.time + 2f);
+					}
 				}
 				if (GUI.Button(new Rect(35f, 204f, 300f, 20f), " "))
 					this.Activate();
@@ -153,7 +193,8 @@
 					this.objectiveTransform.position = new Vector3(383.7639f, 137.6856f, 242.5107f);
 					UnityScript.Lang.UnityRuntimeServices.Invoke(this.generalScripts.GetComponent("subtitles"), "DisplayText", (new object[] { "The data is corrupted, all this mess for nothing! \nNevermind, at least I can get out of this hell.", 5 }), typeof(MonoBehaviour));
 					// Every listed spawn point receives activateFromTerminal; under SendMessage's
-					// default options, an object with no receiver logs an error.
+					// default options, an object with no receiver logs an error. Step 6 is only
+					// reached before dataExtracted is set, so this runs a single time.
 					for (int i = 0; i < UnityScript.Lang.Extensions.get_length(this.spawnPointsList); i++)
 						this.spawnPointsList[i].SendMessage("activateFromTerminal");
 				}
